When an inventory order lifecycle request fails the envelope screen, the intake result says only that the body is invalid. Five separate fields can cause that, and nothing in the result tells which one did, so whoever diagnoses a misbehaving terminal has to compare the request with the rules by hand.

The rejected result should also identify every envelope field that did not match, not just the first. Which requests pass must not change. The reason text must stay exactly as it is, and rejections with another cause should report no mismatched fields.

The screen in `Matches` is one boolean expression over five conditions: the operation type, the entity type, an absent branch, schema version 2, and a creation time whose UTC offset is zero. `TryAcceptAsync` negates that boolean and returns a rejection with `InvalidReason`. By then the knowledge of which condition failed is gone, because a chain of `&&` yields only true or false and stops at the first miss.

That matters because the causes are quite different. A client stamping local time, a client still sending an older schema version, and a client filling in a branch all get the same answer. The host turns `InvalidReason` into a 400, which is right for all of them, but nobody holding the result object can say what to repair. The screen is this service's own job, so the detail belongs in what the service returns.

Take a request with the right operation and entity types, no branch, `SchemaVersion` 1 and a `CreatedAtUtc` at offset +02:00. Today the expression is false as soon as it reaches the schema version, the offset is never looked at, and the result carries the invalid-body reason and nothing more. With the new screen the same request gets the same reason, and `EnvelopeMismatch` holds `SchemaVersion | CreatedAtUtc`, numerically 8 plus 16, so 24. Both faults are known after one attempt.

The first alternative I consider is a distinct reason string per field. I reject it because the host compares against `InvalidReason` to choose the 400, and a new string would miss that arm. Reasons may also reach clients, which would make them part of the protocol. So the reason stays a single constant and the detail travels beside it.

The second alternative is a list of field names. That works, but the result is a record, and a list member would compare by reference, so two otherwise equal rejections would stop being equal. A flags enum compares by value, allocates nothing, and still expresses several misses at once. The set of screened fields is fixed and small, which suits an enum well.

I want one statement of the rules, not a boolean version and a diagnostic version that can drift apart. So a private `ScreenEnvelope` checks each field in turn and accumulates flags, and `Matches` becomes the question of whether the outcome is `None`. `Matches` is internal and static, and other code may well use it to route requests, so its name, signature and meaning stay. It does evaluate all five conditions now where it used to stop early, but these are plain comparisons and the cost is negligible.

Each condition has to be inverted precisely. The equalities become inequalities, and `BranchId is null` becomes `is not null`. The delicate one is `CreatedAtUtc?.Offset == TimeSpan.Zero`. When the creation time is null, the left side is null and the equality is false. The inverted form `!= TimeSpan.Zero` is true for null, so a missing time is still a mismatch. The comment about null describes the old form of the comparison, so it has to move and be reworded with it.

I weigh giving a missing creation time its own flag, separate from a non-zero offset. I decide against it: the flags answer which field is wrong, and the other fields make no such distinction either. A request with a null `CreatedAtUtc` and everything else correct yields exactly `CreatedAtUtc`, and whoever holds the request can see at once whether the value is absent or merely carries an offset.

On the result, I add the detail as an init-only property instead of another positional member. Extending the positional list would alter the constructor and the deconstruction shape for anyone who relies on them. `Rejected` gains a trailing optional argument that defaults to `None`, so calls that pass a reason, or a reason and a warmup action, keep compiling and get a result without mismatches. Keeping the property internal also keeps it out of the record's generated `ToString`, which prints public members only.

A reader might assume that `InvalidReason` always comes with a non-empty mismatch. That holds for rejections made by the screen, since `TryAcceptAsync` enters that branch only when the value is not `None`. It need not hold if the shared core ever returns the same reason for a payload problem, which I would have to check. The property's documentation therefore ties the value to the envelope screen and not to the reason.

The early return keeps its position: the null guard on the request still runs first, and a request that fails the screen still returns before the call to the core. The comment above the branch should now say that the failing fields are reported, and the description at the top of the file should mention the extra detail on rejection. The host's response does not change by itself; putting the fields into a log line or a body is a separate decision on that side.

A test should take one valid request, break each field on its own, and expect exactly the matching flag together with the unchanged reason. One more case should break two fields and expect both flags, which pins down that the screen does not stop early. A null creation time and a non-zero offset both deserve a case, since that inversion is the easiest to get wrong. Finally, `Matches` should agree with the screen on all of these inputs, and a plain `Rejected` call should report `None`.

@@ -3,9 +3,25 @@
  * to the shared intake core together with the inventory admission strategy, and the core's outcome
  * is folded into a result record. The record carries a receipt id, local sequence and result hash
  * only when accepted. When rejected, it carries a reason and an optional after-response warmup
- * action.
+ * action. A request that fails the envelope screen also gets the set of envelope fields that did
+ * not match.
  */
 namespace DraviLin.Bridge.Services;
+
+/// <summary>
+/// Names the envelope fields that failed the screen. Several flags can be set at once, because
+/// every field is checked even after an earlier one did not match.
+/// </summary>
+[Flags]
+internal enum HybridEdgePosInventoryOrderLifecycleEnvelopeMismatchV2
+{
+    None = 0,
+    OperationType = 1,
+    EntityType = 2,
+    BranchId = 4,
+    SchemaVersion = 8,
+    CreatedAtUtc = 16,
+}
 
 internal sealed record HybridEdgePosInventoryOrderLifecycleCommandIntakeResultV2(
     bool IsAccepted,
@@ -28,6 +44,12 @@
     internal const string RuntimeUnavailableReason =
         "edge_pos_inventory_order_lifecycle_runtime_unavailable";
 
+    /// <summary>
+    /// The envelope fields that made the screen reject the request. It is None for accepted
+    /// requests and for rejections that do not come from the envelope screen.
+    /// </summary>
+    internal HybridEdgePosInventoryOrderLifecycleEnvelopeMismatchV2 EnvelopeMismatch { get; init; }
+
     internal static HybridEdgePosInventoryOrderLifecycleCommandIntakeResultV2 Accepted(
         string receiptId,
         long localSequence,
@@ -43,7 +65,9 @@
 
     internal static HybridEdgePosInventoryOrderLifecycleCommandIntakeResultV2 Rejected(
         string reason,
-        Action? afterResponseWarmup = null)
+        Action? afterResponseWarmup = null,
+        HybridEdgePosInventoryOrderLifecycleEnvelopeMismatchV2 envelopeMismatch =
+            HybridEdgePosInventoryOrderLifecycleEnvelopeMismatchV2.None)
     {
         return new HybridEdgePosInventoryOrderLifecycleCommandIntakeResultV2(
             false,
@@ -51,7 +75,10 @@
             null,
             null,
             null,
-            afterResponseWarmup);
+            afterResponseWarmup)
+        {
+            EnvelopeMismatch = envelopeMismatch,
+        };
     }
 }
 
@@ -75,11 +102,13 @@
     {
         ArgumentNullException.ThrowIfNull(request);
         // Requests failing the envelope screen are rejected as an invalid body without reaching
-        // the core.
-        if (!Matches(request))
+        // the core. The reason is the same for every field; the result names the failing ones.
+        var envelopeMismatch = ScreenEnvelope(request);
+        if (envelopeMismatch != HybridEdgePosInventoryOrderLifecycleEnvelopeMismatchV2.None)
         {
             return HybridEdgePosInventoryOrderLifecycleCommandIntakeResultV2.Rejected(
-                HybridEdgePosInventoryOrderLifecycleCommandIntakeResultV2.InvalidReason);
+                HybridEdgePosInventoryOrderLifecycleCommandIntakeResultV2.InvalidReason,
+                envelopeMismatch: envelopeMismatch);
         }
 
         var result = await _core.TryAcceptAsync(
@@ -110,12 +139,36 @@
 
     internal static bool Matches(HybridEdgeOperationIntakeRequestV2 request)
     {
-        // A null CreatedAtUtc makes the offset comparison false, so every request passing this
-        // check has a creation time with zero UTC offset and no branch.
-        return request.OperationType == "inventory.order-stock-lifecycle"
-            && request.EntityType == "order-item-inventory"
-            && request.BranchId is null
-            && request.SchemaVersion == 2
-            && request.CreatedAtUtc?.Offset == TimeSpan.Zero;
+        return ScreenEnvelope(request)
+            == HybridEdgePosInventoryOrderLifecycleEnvelopeMismatchV2.None;
+    }
+
+    private static HybridEdgePosInventoryOrderLifecycleEnvelopeMismatchV2 ScreenEnvelope(
+        HybridEdgeOperationIntakeRequestV2 request)
+    {
+        var mismatch = HybridEdgePosInventoryOrderLifecycleEnvelopeMismatchV2.None;
+        if (request.OperationType != "inventory.order-stock-lifecycle")
+        {
+            mismatch |= HybridEdgePosInventoryOrderLifecycleEnvelopeMismatchV2.OperationType;
+        }
+        if (request.EntityType != "order-item-inventory")
+        {
+            mismatch |= HybridEdgePosInventoryOrderLifecycleEnvelopeMismatchV2.EntityType;
+        }
+        if (request.BranchId is not null)
+        {
+            mismatch |= HybridEdgePosInventoryOrderLifecycleEnvelopeMismatchV2.BranchId;
+        }
+        if (request.SchemaVersion != 2)
+        {
+            mismatch |= HybridEdgePosInventoryOrderLifecycleEnvelopeMismatchV2.SchemaVersion;
+        }
+        // A null CreatedAtUtc makes this comparison true, so a missing creation time is a
+        // mismatch just like one with a non-zero UTC offset.
+        if (request.CreatedAtUtc?.Offset != TimeSpan.Zero)
+        {
+            mismatch |= HybridEdgePosInventoryOrderLifecycleEnvelopeMismatchV2.CreatedAtUtc;
+        }
+        return mismatch;
     }
 }
